The level selection screen fades the buttons of levels that are not unlocked yet, but loading does not respect that. Asking for a faded level still sets the current level, revives the crew and opens its scene. I want an option, settable per screen, that makes locked levels unplayable. The current anything-goes behaviour should stay the default so existing setups keep working.

Right now the lock is only visual. renderLevelSelection reads cl from the GameController and paints buttons 1 to cl black and the rest half-transparent white. loadLevel never looks at cl. It writes the number into levelNum, calls loadCrewmembers and then switches on the number to load a scene and start music. So a faded button, or any other route into loadLevel, opens a level the player has not reached. One such route is a typed level number that the program parses with int.Parse and passes straight in, and it probably relies on reaching any level. That is why I make enforcement an option and do not make it unconditional.

I am adding a public bool, allowLockedLevels, that defaults to true, so the inspector can switch enforcement on per screen. I am also adding a small public isLevelUnlocked(int) helper. It applies the same rule the renderer uses: the level must be less than or equal to cl. loadLevel checks the option first, before levelNum is written and before loadCrewmembers runs. A refused request therefore leaves no side effects: the crew is not revived and the stored level number does not change. I considered changing loadLevel to return a bool so the caller could tell a refusal apart. Button click handlers and the existing call site treat it as void, though, so I keep the signature and simply return early.

I thought about having renderLevelSelection call the new helper. I decided against it, because the helper looks up the GameController each time, and the renderer would then do that ten times per frame instead of once. I could have put the comparison inline in loadLevel. The helper still earns its place: other UI code can ask whether a level is open without copying the rule. The doc comment on loadLevel needs updating, because it currently says levelNum is stored and the crew revived for any number. That is no longer true when the option is off and the level is above cl.

Edge cases. Numbers of zero or below pass the unlock check, since they are below cl. They behave exactly as today: levelNum is stored, the crew is revived and no scene loads. A level above 10 with cl also above 10 passes too, and still loads nothing. The option deals only with locking, not with the range. With allowLockedLevels left at true, nothing changes for any input.

Examples with cl = 3. Today, loadLevel(5) sets levelNum to 5, revives the crew, loads "Ship" and plays ship music. With allowLockedLevels false, it returns immediately and none of that happens. With the default true, it does exactly what it does today. loadLevel(2) loads "Jungle" with forest music under either setting. A test should pin down several things: a refused call leaves levelNum unchanged; a call where the level equals cl still loads; and the default setting loads a level above cl.

@@ -11,6 +11,12 @@
 
 public class LevelSelect : MonoBehaviour
 {
+    /// <summary>
+    /// When true (the default), loadLevel starts any level it is given, unlocked or not. When
+    /// false, loadLevel ignores a level above cl, so a button rendered faded cannot be played.
+    /// </summary>
+    public bool allowLockedLevels = true;
+
     /// <summary>
     /// Redraws the tints every frame, so a change to cl shows without any explicit refresh call.
     /// </summary>
@@ -69,10 +75,22 @@
     }
 
     /// <summary>
+    /// True when level is at most cl, the same rule that renders a button solid black.
+    /// </summary>
+    public bool isLevelUnlocked(int level){
+        return level <= GameObject.Find("GameController").GetComponent<GameController>().cl;
+    }
+
+    /// <summary>
+    /// If allowLockedLevels is false and level is above cl, nothing happens at all. Otherwise
     /// levelNum is stored and the crewmembers are revived before the switch. Both therefore happen
     /// even for a number outside 1 to 10, which loads no scene and starts no music.
     /// </summary>
     public void loadLevel(int level){
+        // refuse levels that are still locked unless locked levels are allowed
+        if(!allowLockedLevels && !isLevelUnlocked(level)){
+            return;
+        }
         // set current level
         GameObject.Find("GameController").GetComponent<GameController>().levelNum = level;
         // save/load crewmembers
